Approving or rejecting an employee's vacations for a year always sends the notifications, even when the action altered nothing. If the vacations that needed a decision fall on locked days, or the employee has none in that year, the employee is still told "Approved" or "Disapproved" although every record is as it was.

Notifications should go out only when at least one vacation really moved to a new approval state. When something did change, the same alerts as today should be sent. The summary should still refresh after either action, so that employees can trust what they are told.

The two command handlers each do three things in a row: they call ApproveVacationsForEmployee, send alerts through SendVacationAlert, and reload the grid with LoadGrid. ApproveVacationsForEmployee returns void, so the handler has no idea what happened inside it. The alerts are unconditional, two on approval and three on rejection, and their text states an outcome as fact.

Inside the loop that outcome is far from certain. A vacation whose day is locked according to CheckIfDayIsLocked is skipped with continue, and there is a second skip for the approver's own vacations through CheckIfDayIsLockedToEmployees. Those records are never passed to UpdateVacationDto. If all of them are skipped, or if the list is empty to begin with, the method finishes quietly and the handler announces Approved or Disapproved anyway.

The cause is therefore a missing piece of information rather than a wrong lock check. The loop is the only place that knows which records it touched and what they looked like beforehand, so it has to report back. I make ApproveVacationsForEmployee return an int, the number of vacations whose state changed, and let each handler send its alerts only when that number is above zero.

Counting every record that survives the lock checks is tempting because it is simpler, but it answers the wrong question. The loop also rewrites vacations that are already in the requested state. An employee can have one approved vacation on an open day and one pending vacation on a locked day. Approving then updates the first with the same values and skips the second, and a plain counter would say one and still trigger a misleading message.

So I compare before assigning. A record counts as changed when its Approved differs from the requested value, or when the action also sets ApprovedBySuperior and that flag is not yet true. The second half matters because a vacation with Approved true and ApprovedBySuperior false does gain something from an approval. It is guarded by the approvedBySuperior argument because on rejection that argument is false and the stored flag is left alone, so it must not count as a change. The comparison has to sit above the assignments, since afterwards the old values are gone.

Take that mixed employee as the first example, with 2024 chosen. Vacation A has Approved true and ApprovedBySuperior true on an open day, and vacation B has Approved false on a locked day. Today an approval rewrites A with identical values, skips B, and sends two alerts carrying the Approved text. With the new lines, A gives true != true, which is false, and true && !true, also false, so it is not counted. B never reaches the comparison. The result is 0 and no alert goes out.

For the second example, both vacations start fully approved and only B is on a locked day, and the approver rejects. A gives false != true, so it counts, and B is skipped. The result is 1 and the three alerts go out with the Disapproved text, exactly as they do now. A partial rejection is still a rejection of something, so telling the employee is right. An employee with no vacations in the year is the simplest case: the loop body never runs, today's rejection still sends three alerts, and the new result of 0 sends none.

I considered going further and skipping records already in the requested state altogether, which would also avoid a redundant UpdateVacationDto call. I leave that alone. Those records also pass through CheckTrackingRequests and, when AutomaticRecalcData is on, through RecalcData. Reapplying the state may be how a tracking request left open gets settled, which would have to be checked first. The complaint here is about the notifications, so updates, recalculation and tracking requests keep running for the same records as before.

Moving the condition into SendVacationAlert does not help either. It receives the employee, year, alert type, date and state text, none of which says whether anything happened, and it would have to be given the count on each of five calls. One condition per handler keeps the alerts of one action together, all sent or none. The shared alertDate moves inside that condition, because nothing else in the handler needs it.

LoadGrid stays outside the condition in both handlers. Even when nothing changed, reloading gives the approver the current state, and somebody else may have acted on the same employee in the meantime. That also covers a repeated request: if a second approval arrives after the first has been stored, every open record already matches, the count is 0, and the employee is not notified twice. An explicit message to the approver saying that nothing could be changed would be a reasonable addition, but it probably needs a new translated text, so I keep it out of this fix.

The return type is the only change to a signature, and the method is private, so nothing outside the class can be affected. The summary at the top says that the commands send alerts without any qualification, which stops being true, so it has to mention the new condition. The comment above the method should also say what the number means, especially that rewritten but unchanged records are excluded.

A test should pin down the count and the alerts together. I want the mixed employee approved with no alerts, a pending vacation on an open day approved with two, and a rejection with one open and one locked vacation sending three. I also want an empty year sending none, and a vacation with Approved true but ApprovedBySuperior false counting on approval. In each case the grid reload should still happen, and UpdateVacationDto should still be called for every vacation that is not locked.

@@ -4,8 +4,8 @@
  * records for the employees picked in SelectionTree and builds one summary row per employee. It
  * keeps the list in session through VacationApprovalSummaryList and binds it, and postbacks rebind
  * from that list instead of querying. The approve and reject commands update each unlocked
- * vacation, trigger recalculation and tracking-request checks, send alerts and then call LoadGrid
- * again.
+ * vacation, trigger recalculation and tracking-request checks, and then call LoadGrid again. Alerts
+ * are sent only when the command changed the approval state of at least one vacation.
  */
 using System;
 using System.Linq;
@@ -231,7 +231,10 @@
 
 
     // Método genérico para Aprovar/Rejeitar férias de um colaborador
-    private void ApproveVacationsForEmployee(Guid idEmployee, int year, bool approved, bool approvedBySuperior)
+    // Returns how many vacations really changed their approval state. Locked vacations are not
+    // counted, and neither are those that already had the requested state, although the latter are
+    // still updated.
+    private int ApproveVacationsForEmployee(Guid idEmployee, int year, bool approved, bool approvedBySuperior)
     {
         // Obter as datas do ano e carregar as férias do colaborador
         var dtStart = new DateTime(year, 1, 1);
@@ -241,6 +244,9 @@
         
         var vacations = Database.GetVacationListDto(new List<Guid> { idEmployee }, dtStart, dtEnd, 0);
 
+        // Número de férias cujo estado mudou
+        int changedCount = 0;
+
         foreach (var vacationDto in vacations)
         {
             var dt = vacationDto.DateOfProccess;
@@ -249,6 +255,11 @@
             if (Database.CheckIfDayIsLocked(idEmployee, dt)) continue;
             if (idEmployee == EmployeeDetails.Employee.IdEmployees && Database.CheckIfDayIsLockedToEmployees(idEmployee, dt)) continue;
             
+            // Compared before the DTO is touched, because the assignments below overwrite the old
+            // state. ApprovedBySuperior matters only when this action is going to set it.
+            bool stateChanged = vacationDto.Approved != approved
+                || (approvedBySuperior && !vacationDto.ApprovedBySuperior);
+
             // Atualiza o DTO
             vacationDto.Approved = approved;
             // Regra de negócio: se estamos a aprovar, aprovamos também pelo superior.
@@ -268,7 +279,14 @@
             // The approved and rejected flags passed here are always opposite, and the approver's
             // employee id is passed last.
             TimeTrackLogic.Logic.Core.CheckTrackingRequests(vacationDto.IdVacations, "vacations", idEmployee, approved, !approved, EmployeeDetails.Employee.IdEmployees);
-        }
+
+            if (stateChanged)
+            {
+                changedCount++;
+            }
+        }
+
+        return changedCount;
     }
 
     // Método para enviar um alerta de férias ao colaborador
@@ -292,13 +310,19 @@
         var currentIdEmployee = SharedUtils.GetGuid(e.CommandArgument);
         var currentYear = SharedUtils.GetInt(ASPxComboBoxYear.Value, DateTime.Now.Year);
 
-        ApproveVacationsForEmployee(currentIdEmployee, currentYear, true, true);
+        int changedVacations = ApproveVacationsForEmployee(currentIdEmployee, currentYear, true, true);
+
         // Envio de Notificação
-        var alertDate = DateTime.Now;
-        // Both alerts share one timestamp; approval sends the approved/rejected info alert and the
-        // approve-vacations alert, each with the Approved state text.
-        SendVacationAlert(currentIdEmployee, currentYear, Oids.idAlertsTypeApprovedRejectedInfo, alertDate, Resources.Localization.Resx.Approved);
-        SendVacationAlert(currentIdEmployee, currentYear, Oids.idAlertsTypeApproveVacations, alertDate, Resources.Localization.Resx.Approved);
+        // Nothing is announced when no vacation changed state, for example when the pending ones
+        // are all on locked days.
+        if (changedVacations > 0)
+        {
+            var alertDate = DateTime.Now;
+            // Both alerts share one timestamp; approval sends the approved/rejected info alert and
+            // the approve-vacations alert, each with the Approved state text.
+            SendVacationAlert(currentIdEmployee, currentYear, Oids.idAlertsTypeApprovedRejectedInfo, alertDate, Resources.Localization.Resx.Approved);
+            SendVacationAlert(currentIdEmployee, currentYear, Oids.idAlertsTypeApproveVacations, alertDate, Resources.Localization.Resx.Approved);
+        }
 
         // The summary is rebuilt from the database so the sums and buttons reflect the update; the
         // current SelectionTree selection is read again.
@@ -310,14 +334,20 @@
         var currentIdEmployee = SharedUtils.GetGuid(e.CommandArgument);
         var currentYear = SharedUtils.GetInt(ASPxComboBoxYear.Value, DateTime.Now.Year);
 
-        ApproveVacationsForEmployee(currentIdEmployee, currentYear, false, false);
+        int changedVacations = ApproveVacationsForEmployee(currentIdEmployee, currentYear, false, false);
+
         // Envio de Notificação
-        var alertDate = DateTime.Now;
-        SendVacationAlert(currentIdEmployee, currentYear, Oids.idAlertsTypeApprovedRejectedInfo, alertDate, Resources.Localization.Resx.Disapproved);
-        SendVacationAlert(currentIdEmployee, currentYear, Oids.idAlertsTypeApproveVacations, alertDate, Resources.Localization.Resx.Disapproved);
-        // Rejection also sends an unmark-vacations alert, so three alerts go out, all with the
-        // Disapproved state text.
-        SendVacationAlert(currentIdEmployee, currentYear, Oids.idAlertsTypeUnmarkVacations, alertDate, Resources.Localization.Resx.Disapproved);
+        // As on approval, nothing is announced when no vacation changed state; an employee without
+        // vacations in the year also ends up here with 0.
+        if (changedVacations > 0)
+        {
+            var alertDate = DateTime.Now;
+            SendVacationAlert(currentIdEmployee, currentYear, Oids.idAlertsTypeApprovedRejectedInfo, alertDate, Resources.Localization.Resx.Disapproved);
+            SendVacationAlert(currentIdEmployee, currentYear, Oids.idAlertsTypeApproveVacations, alertDate, Resources.Localization.Resx.Disapproved);
+            // Rejection also sends an unmark-vacations alert, so three alerts go out, all with the
+            // Disapproved state text.
+            SendVacationAlert(currentIdEmployee, currentYear, Oids.idAlertsTypeUnmarkVacations, alertDate, Resources.Localization.Resx.Disapproved);
+        }
       
         LoadGrid();
     }
